The selected item in the item picker can only be cleared by clicking it with the mouse. Keyboard users cannot reach it or clear it, because the selected item cannot take focus. Screens that show a fixed, read-only choice cannot turn clearing off either, and nothing tells the user that a click will drop the selection.

The picker should let keyboard users clear the selection with Enter, Delete or Backspace once the item has focus. Callers should be able to switch clearing off, and optionally give the item a tooltip. Existing callers must keep today's click-to-clear behaviour unchanged.

Today the `SelectedItemTemplate` renders a `div` with class `selected`, an `onclick` bound to `HandleClearSelection`, and the `_scope` attribute, plus an inner `span` holding `selectedItem.DisplayName`. `HandleClearSelection` invokes `ValueChanged` with no argument, which passes the default value, and then moves focus to the search box through `picker.FocusSearchAsync()`. That is the only way out of a selection. The `div` has no `tabindex` or `role`, so a keyboard user tabbing through the form never lands on it, and no key does anything to it. The click handler is also always attached, so the component cannot offer a selection that stays put.

I want to fix both gaps in this wrapper and not in `WelnoNexPicker`. The selected template is defined right here, and so is the clearing logic. The generic picker only hosts the fragment, and I do not know what parameters it takes beyond the ones already forwarded, so I keep away from it.

I plan two new parameters. `AllowClear` is a bool that defaults to true, so every existing caller keeps the click-to-clear behaviour with no change. `ClearTitle` is a nullable string used as the `title` of a clearable item. For a `string` value on an element, Blazor's `AddAttribute` drops the attribute when the value is null. So leaving `ClearTitle` unset renders no `title` attribute at all, and I need no extra branch. I considered hard-coding a tooltip text, but that would add visible English text to every existing picker and force one wording on all screens. A parameter is the lighter option.

In the template, the interactive attributes go inside an `if (AllowClear)` block: `onclick`, a new `onkeydown`, `tabindex="0"` and `role="button"`, and `title`. The `class` stays `selected` in both cases, so the scoped styles keyed on it still match. The `_scope` attribute is still added to the `div` and the `span` as before, as the comment there requires. Because attributes are added in the middle of the fragment, the sequence numbers after them have to move. They go up to 14 through 17 inside the template, 18 and 19 for `ItemTemplate`, and 20 for the reference capture. Keeping them ascending and constant per source line is what the render tree diff relies on. Skipping a few of them at runtime when `AllowClear` is false is fine, because they are static per line.

The key handler is a small method, `HandleSelectedKeyDown(KeyboardEventArgs e)`. It switches on `e.Key`. For "Enter", "Delete" and "Backspace" it returns `HandleClearSelection()`, so the keyboard path does exactly what a click does: same default value, same focus move to the search box afterwards. Every other key returns `Task.CompletedTask`. In particular it does not prevent default, so Tab and Shift+Tab keep moving focus normally. I leave Space out on purpose. Handling it properly would mean suppressing the browser's scroll on keydown, and a blanket prevent-default on this element would also swallow Tab. Enter is the usual activation key for a `role="button"` element, and Delete and Backspace read naturally as "remove this selection". `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed.

The focus step in `HandleClearSelection` needs no change. Its comment says `picker` is set by the time the callback completes, because the selected template only exists after a render. That reasoning holds for the keyboard path too: the item can only have focus if it was rendered, which means the capture has run. I do update the summary on `HandleClearSelection`, since it now says clicking is the way to clear. It will mention the keyboard and the `AllowClear` condition.

There are some edge cases. With `AllowClear` false, the `div` gets no handlers and no `tabindex`, so it is neither clickable nor in the tab order. It shows the name and nothing more, which is what a read-only picker wants. The callback is created with `this` as receiver, so any keydown on the focused item, even an ignored one, re-renders `ItemPicker`. That is cheap and matches how the click callback already behaves. A caller that does not bind `ValueChanged` still gets the same no-op invoke as today, followed by the focus attempt.

Take a caller that binds `Value` to an item whose `DisplayName` is "Room A" and sets nothing else. Today the markup is a `div` with class `selected` holding a `span` with "Room A". Tab skips it, and Enter does nothing. With the new lines the `div` also carries `tabindex="0"` and `role="button"`, with no `title` because `ClearTitle` is null. Tab lands on it, and pressing Enter invokes `ValueChanged` with null, then focuses the search box. A mouse click still does the same as before. Now take the same caller with `AllowClear` set to false and `ClearTitle` set to "Click to clear". The `div` renders with only class and scope attribute, the title is ignored because it sits inside the clearable block, and neither click nor keys change the value.

A test should cover several things. First, that the default rendering keeps the `selected` class, the `onclick` and the scope attribute on both elements. Second, that Enter, Delete and Backspace each raise `ValueChanged` with the default value, while "Tab" and "a" do not. Third, that `AllowClear` false yields no `onclick`, `onkeydown` or `tabindex`. Fourth, that `title` appears only when `ClearTitle` is set and clearing is allowed.

@@ -40,10 +40,24 @@
         [Parameter]
         public string CssClass { get; set; } = "";
 
+        /// <summary>
+        /// Whether the selected item can be cleared by clicking it or from the keyboard.
+        /// Defaults to true, which keeps the click-to-clear behaviour.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; } = true;
+
+        /// <summary>
+        /// Tooltip shown on a clearable selected item. No tooltip is rendered when it is null.
+        /// </summary>
+        [Parameter]
+        public string ClearTitle { get; set; }
+
         private WelnoNexPicker<ItemReference> picker;
 
         /// <summary>
-        /// Clicking the selected item clears it. ValueChanged is invoked with no argument, which
+        /// Clicking the selected item, or pressing Enter, Delete or Backspace while it has focus,
+        /// clears it when AllowClear is true. ValueChanged is invoked with no argument, which
         /// passes the default value. Focus then moves to the search box.
         /// </summary>
         private async Task HandleClearSelection()
@@ -53,6 +67,23 @@
             // reference capture, because the selected template only exists after a render.
             await ValueChanged.InvokeAsync()
                 .ContinueWith(async _ => await picker.FocusSearchAsync()).Unwrap();
+        }
+
+        /// <summary>
+        /// Lets keyboard users clear the selection. Enter, Delete and Backspace behave like a click;
+        /// other keys are ignored and keep their default action, so Tab still moves focus.
+        /// </summary>
+        private Task HandleSelectedKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "Enter":
+                case "Delete":
+                case "Backspace":
+                    return HandleClearSelection();
+                default:
+                    return Task.CompletedTask;
+            }
         }
 
         private Task HandleSearchTextChanged(ISearchRequest req)
@@ -73,22 +104,30 @@
             {
                 content.OpenElement(7, "div");
                 content.AddAttribute(8, "class", "selected");
-                content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearSelection));
+                if (AllowClear)
+                {
+                    // Focusable and announced as a button so keyboard users can reach and clear it.
+                    content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearSelection));
+                    content.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSelectedKeyDown));
+                    content.AddAttribute(11, "tabindex", "0");
+                    content.AddAttribute(12, "role", "button");
+                    content.AddAttribute(13, "title", ClearTitle);
+                }
                 // Every element carries the same _scope attribute. Scoped styles select on it, so
                 // new elements need it too.
-                content.AddAttribute(10, _scope);
-                content.OpenElement(11, "span");
-                content.AddAttribute(12, _scope);
-                content.AddContent(13, selectedItem.DisplayName);
+                content.AddAttribute(14, _scope);
+                content.OpenElement(15, "span");
+                content.AddAttribute(16, _scope);
+                content.AddContent(17, selectedItem.DisplayName);
                 content.CloseElement();
                 content.CloseElement();
             }));
-            builder.AddAttribute(14, "ItemTemplate", (RenderFragment<ItemReference>)(item => content =>
+            builder.AddAttribute(18, "ItemTemplate", (RenderFragment<ItemReference>)(item => content =>
             {
-                content.AddContent(15, item.DisplayName);
+                content.AddContent(19, item.DisplayName);
             }));
             // picker stays null until the render that creates the child has run.
-            builder.AddComponentReferenceCapture(16, component => picker = (WelnoNexPicker<ItemReference>)component);
+            builder.AddComponentReferenceCapture(20, component => picker = (WelnoNexPicker<ItemReference>)component);
             builder.CloseComponent();
         }
     }
